The D_LIMIT field is meant to be shown only when D_SIGNAL is 1 and D_CTRL is 7, but its display state can be left over from an earlier calculation. If either input becomes unavailable, the field stays as it last was, so a limit can remain on screen with nothing confirming that it applies. A hidden field also keeps its old user-level flag. D_LIMIT should be hidden whenever one of its inputs is unavailable, and hiding it should always clear the user-level flag, so that its state depends only on the current inputs.

DoCalculate decides whether D_LIMIT is on screen, and the rule documented on GetVisibility is narrow: D_SIGNAL equal to 1 and D_CTRL equal to 7 gives vs_Enabled, and the other combinations it names give vs_Hide. The outcome should therefore be a function of two inputs. In the present code it is not quite that, because two paths through DoCalculate leave some or all of the field's flags at whatever they were before.

The first path is the availability check. CheckArgument runs on D_CTRL and then on D_SIGNAL, and as soon as calcInfo.available is false the method returns. The comment above the checks says outright that this leaves the current visibility untouched. That is harmless if the field is already hidden. If it is visible, it stays visible although the condition that justified showing it can no longer be confirmed.

The second path is the vs_Hide case. The vs_Enabled and vs_Disabled cases each write both IsVisible and IsUserLevelHandlingFalse, while vs_Hide writes only IsVisible. A flag that was true before the field was hidden is still true afterwards. The documentation of GetVisibility names only vs_Enabled and vs_Hide, so a true flag probably comes from somewhere other than this calculation today. Even so, the switch handles vs_Disabled, and a hide that follows it would leave half of that result behind.

Two sequences make this concrete. With D_SIGNAL 1 and D_CTRL 7, IsVisible is true and IsUserLevelHandlingFalse is false. If D_CTRL then becomes unavailable, the present lines return early and IsVisible remains true; under the new lines it becomes false. For the second, take a field whose IsUserLevelHandlingFalse is true while D_SIGNAL is 1 and D_CTRL is 6. The present lines set IsVisible to false and leave the flag true; the new lines set both to false.

I treat an unavailable input as a reason to hide, not to show, because the field is shown only for one positive combination. Not knowing an input means not knowing that the combination holds. Showing the field as disabled would be another option, since vs_Disabled exists, but that still presents a limit that may not apply, and it would introduce a display state that the documented rule does not mention for this field.

Another tempting route is to keep evaluating with whichever input is available, since a D_SIGNAL other than 1 already settles the answer. It would gain nothing here: an unavailable input now ends in the same hidden state anyway. It would also mean reading Value from an object that the framework has just reported as unavailable. So the order of the checks stays, the method still returns at the first failure, and calcInfo.available is left exactly as CheckArgument sets it, which matters if the framework reads it afterwards, as it probably does.

The early exits and the normal path need the same assignments, so I move the switch into a small private method that takes the target and the visibility. Writing IsVisible = false and the flag by hand in both early exits would work, but it would give three copies of what hiding means, and one incomplete copy is precisely the present fault. For the cleared value I use false, the same value vs_Enabled writes, so a hidden field carries no restriction over from an earlier state. The two visible cases keep their assignments unchanged.

There is one consequence to accept. If an input is unavailable only for a moment, for instance while it is being read again, D_LIMIT now disappears for that moment instead of staying in place. It comes back once DoCalculate runs with both inputs available and the right values, and the framework probably triggers that run when an argument changes, though that still has to be checked against a device. A brief gap is better than a limit shown under a condition nobody has confirmed. The comments that describe the old behaviour also have to change, since they would otherwise state the opposite of what happens.

A test should start from a visible field and make D_CTRL unavailable, then do the same with D_SIGNAL, expecting IsVisible false and calcInfo.available still false each time. It should also set IsUserLevelHandlingFalse to true before a hiding combination such as D_SIGNAL 1 with D_CTRL 6, and expect both flags to be false. Finally, it should restore D_SIGNAL 1 and D_CTRL 7 after an unavailable spell and expect the field to be visible again with the flag false, which shows that hiding is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Shows the D_LIMIT field only for one combination of its two inputs. DoCalculate takes D_CTRL and
- * D_SIGNAL from its arguments and stops if either is unavailable. Otherwise it turns
- * GetVisibility's answer into the field's IsVisible and IsUserLevelHandlingFalse flags.
+ * D_SIGNAL from its arguments and hides the field if either is unavailable. Otherwise it follows
+ * GetVisibility's answer. Enabled, Disabled and Hide each set both the IsVisible and the
+ * IsUserLevelHandlingFalse flag, so nothing of an earlier calculation stays behind.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Both tests must hold: D_SIGNAL equal to 1 and D_CTRL equal to 7 gives vs_Enabled. D_SIGNAL 1
     /// with D_CTRL 6, or D_CTRL 7 with D_SIGNAL 0, gives vs_Hide.
+    /// Both inputs must be available. DoCalculate hides the field without asking here if one of
+    /// them is not.
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_D_CTRL, EDDEnumerated8DataObject BV_D_SIGNAL)
     {
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Do calculate the value and props the object will get back to the user interface
+    /// Do calculate the value and props the object will get back to the user interface.
+    /// The result depends only on the current inputs, never on the field's previous state.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -47,33 +51,43 @@
       EDDEnumerated8DataObject BV_D_LIMIT = this.DataObject as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_CTRL = _arguments[0] as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_SIGNAL = _arguments[1] as EDDEnumerated8DataObject;
-      // Checking stops at the first argument that makes calcInfo.available false, which leaves the
-      // field's current visibility untouched.
+      // Checking stops at the first argument that makes calcInfo.available false. The combination
+      // that shows the field cannot be confirmed then, so the field is hidden.
       calcInfo.CheckArgument(BV_D_CTRL as IDataObjectBase);
       if (!calcInfo.available)
       {
+        ApplyVisibility(CONTEXT_OBJECT, EnVisibility.vs_Hide);
         return;
       }
       calcInfo.CheckArgument(BV_D_SIGNAL as IDataObjectBase);
       if (!calcInfo.available)
       {
+        ApplyVisibility(CONTEXT_OBJECT, EnVisibility.vs_Hide);
         return;
       }
       Log.Debug(this, "P_D_LIMIT / Visibility");
-      // vs_Hide changes only IsVisible. The user-level flag keeps whatever value an earlier
-      // Enabled or Disabled result set.
-      switch (GetVisibility(calcInfo, CONTEXT_OBJECT, BV_D_CTRL, BV_D_SIGNAL))
+      ApplyVisibility(CONTEXT_OBJECT, GetVisibility(calcInfo, CONTEXT_OBJECT, BV_D_CTRL, BV_D_SIGNAL));
+    }
+
+    /// <summary>
+    /// Writes the visibility to the flags of the target. Each case sets both flags, so that a
+    /// hidden field does not keep the user-level flag of an earlier result.
+    /// </summary>
+    private void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+    {
+      switch (visibility)
       {
         case EnVisibility.vs_Enabled:
-          CONTEXT_OBJECT.IsVisible = true;
-          CONTEXT_OBJECT.IsUserLevelHandlingFalse = false;
+          target.IsVisible = true;
+          target.IsUserLevelHandlingFalse = false;
           break;
         case EnVisibility.vs_Disabled:
-          CONTEXT_OBJECT.IsVisible = true;
-          CONTEXT_OBJECT.IsUserLevelHandlingFalse = true;
+          target.IsVisible = true;
+          target.IsUserLevelHandlingFalse = true;
           break;
         case EnVisibility.vs_Hide:
-          CONTEXT_OBJECT.IsVisible = false;
+          target.IsVisible = false;
+          target.IsUserLevelHandlingFalse = false;
           break;
       }
     }
